When the way out-of-focus muting is applied switches while the window is in the background, audio jumps instead of fading. This happens when the local player dies under MuteAllButSpectators, or when the setting moves from MuteAll to a per-source mode. The AudioListener snaps from silent to full in a single frame, so the other spectators' voices burst in at full volume. In the other direction it snaps from full to silent. The volume should only ever move at the normal fade rate, and sources that are not exempt must stay exactly as muted as they are now.

The class keeps one ramped value, `factor`, and decides every frame whether that value goes to the AudioListener or to the individual sources. `ListenerFactor` returns `factor` when `UsesListener()` is true and 1 otherwise. `SourceFactor` is the mirror image. `Step` is the only place that ramps anything, and it ramps `factor` alone, by `dt / RampSeconds` per frame. The routing decision itself is not ramped. The moment `UsesListener()` changes its answer, the listener's value swaps between `factor` and 1 in a single frame.

`UsesListener()` can change its answer while the window is out of focus. Under MuteAllButSpectators it returns `!Spectating()`, so it flips when the local player dies. It also flips when the setting changes between MuteAll and one of the per-source modes. Take the window fully muted, so `factor` is 0, under MuteAllButSpectators while the local player is alive. The listener is at 0. The player dies. On the next frame `ListenerFactor` returns 1 and `SourceFactor` returns 0.

Sources that are not exempt stay silent, because the source-side factor now carries the 0. The voices that `CollectExempt` now returns are a different story. These are the dead players' voice sources, and they are kept out of the per-source muting, so they probably only follow the listener. They go from 0 to full volume in one frame. That is exactly the burst the fade exists to avoid. The reverse switch drops the listener from 1 straight to `factor`, which cuts off whatever was only riding on it.

The fix is to ramp the listener's value as well, instead of deriving it from the route. I want a second stored value, `listenerFactor`. Each step it moves toward `factor` while the listener carries the muting, and toward 1 while the sources do. It moves at the same `dt / RampSeconds` rate. In the steady listener route it stays equal to `factor` every frame. The previous value equalled the previous `factor`, and `factor` moved by at most one step, so `MoveTowards` lands exactly on it. In the steady per-source route it sits at 1. So nothing changes outside a switch.

The sources then need to make up the rest, so that a source that is not exempt still ends at exactly `factor`. Since it gets `ListenerFactor` times `SourceFactor`, `SourceFactor` becomes `factor / listenerFactor`, clamped to 0..1. With `listenerFactor` equal to `factor` that ratio is 1, which matches today's listener route. With `listenerFactor` at 1 it is `factor`, which matches today's per-source route. During a switch it is whatever keeps the product at `factor`.

When `listenerFactor` is 0 the product is 0 no matter what, so I return 1 there. That avoids a division by zero and keeps `SourceFactor` at 1 in the fully muted listener route, as it is today. The clamp covers the odd case where the listener lags below `factor`. The product then comes out slightly quieter than `factor` for a few frames rather than louder, which is the safe side.

I considered a simpler alternative: ramp a separate source value and a separate listener value, each toward its own 0-or-1 target. That has a flaw during a switch. The listener climbs from 0 while the source factor falls from 1, so their product for a source that is not exempt traces t times (1 − t). That peaks at 0.25 halfway through. Everything in the mix would briefly come back at a quarter volume, which is its own audible bump. Deriving `SourceFactor` from the ratio avoids that, because the product stays at `factor` throughout.

Here are the values for the death example at 60 fps, where one step is about 0.111. Today, the frame after the death gives listener 1 and source 0. Exempt voices are at 1 and everything else is at 0. With the new lines, `factor` stays 0 and `listenerFactor` becomes about 0.111, so `SourceFactor` is 0 divided by 0.111, which is 0. Sources that are not exempt stay at 0, while the exempt voices sit at about 0.111. They reach 1 after about nine frames, which is the same 0.15 s the existing comment gives for a full fade.

A second case is focus returning partway through a switch, say at `factor` 0 and `listenerFactor` 0.5 in the per-source route. Both now climb by one step per frame. `factor` reaches about 0.111 and `listenerFactor` about 0.611, so sources that are not exempt get 0.611 times (0.111 / 0.611), which is 0.111. They fade in normally, and everything is at 1 once both values arrive.

Other things follow from this. `Active` must stay true until both values are back at 1. Otherwise the caller probably stops applying the factors while the listener is still mid-climb. `Reset` must put both values back to 1. The comment claiming that exactly one of the two factors carries the muting becomes false during a switch, so I rewrite it to describe the product instead. I also adjust the `ListenerFactor` comment and the one on `Active`.

The callers read `ListenerFactor` and `SourceFactor` as before, and both are unchanged in steady state. One detail needs attention. The source side apparently starts tracking a source once its factor drops below 1. During a switch back toward the listener, `SourceFactor` can briefly be below 1 in the listener route, so sources get tracked there for a few frames. That is probably harmless, and it is exactly what keeps the product right.

Not every direction becomes smooth. When the route goes back to the listener, `CollectExempt` probably stops exempting those voices at once, for example on MuteAll or when no longer spectating. They then follow the full product and drop straight to `factor`. That drop is toward silence rather than a burst, so I leave it alone. A test should check several things. In steady state the two properties equal today's values in both routes. After a route flip with `factor` at 0, `ListenerFactor` rises by one step per frame while `ListenerFactor` times `SourceFactor` stays 0. `Active` stays true until both values reach 1.

@@ -14,21 +14,29 @@
 	/// 1 is full volume and 0 is muted.
 	/// </summary>
 	private static float factor = 1f;
+	/// <summary>
+	/// What the AudioListener actually gets. It follows factor while the whole mix is muted
+	/// and climbs back to 1 while muting is done per source, at the same rate as factor, so
+	/// switching between the two ways never makes the listener jump.
+	/// </summary>
+	private static float listenerFactor = 1f;
 	private static bool lastMute;
 
 	/// <summary>
-	/// True during the fade as well as while fully muted.
+	/// True during the fade, while fully muted, and while the listener is still catching
+	/// up after the muting moved between the listener and the sources.
 	/// </summary>
-	internal static bool Active => factor < 1f;
+	internal static bool Active => factor < 1f || listenerFactor < 1f;
 
-	/// For the AudioListener: whole-window factor, or just what is left over of
-	/// the muting that is done per source.
-	internal static float ListenerFactor => UsesListener() ? factor : 1f;
+	/// For the AudioListener: the whole-window factor, or while muting is done per
+	/// source, whatever is still left of it from before the switch.
+	internal static float ListenerFactor => listenerFactor;
 	/// <summary>
-	/// Exactly one of ListenerFactor and SourceFactor carries the factor while the other stays 1,
-	/// so muting is never applied twice.
+	/// The share of the factor that the sources carry on top of ListenerFactor, so a source
+	/// that is not exempt always ends up at exactly factor and muting is never applied twice.
+	/// Exempt voices are left out of the per-source muting and only follow ListenerFactor.
 	/// </summary>
-	internal static float SourceFactor => UsesListener() ? 1f : factor;
+	internal static float SourceFactor => listenerFactor > 0f ? Mathf.Clamp01(factor / listenerFactor) : 1f;
 
 	/// Moves the factor toward 0 while the window is out of focus and muting is
 	/// on, toward 1 otherwise.
@@ -36,7 +44,12 @@
 	{
 		bool muted = Plugin.OutOfFocusAudioBehavior.Value != OutOfFocusAudio.Off && !Application.isFocused;
 		// A full fade takes 0.15s. At 60 fps each step is about 0.11, so about 9 frames.
-		factor = Mathf.MoveTowards(factor, muted ? 0f : 1f, dt / RampSeconds);
+		float step = dt / RampSeconds;
+		factor = Mathf.MoveTowards(factor, muted ? 0f : 1f, step);
+		// The listener follows the factor only while it carries the muting. When the muting
+		// moves to the sources (the local player died, or the setting changed) it climbs back
+		// to 1 at the same rate instead of jumping, and SourceFactor makes up the rest.
+		listenerFactor = Mathf.MoveTowards(listenerFactor, UsesListener() ? factor : 1f, step);
 
 		if (muted != lastMute)
 		{
@@ -55,7 +68,11 @@
 		}
 	}
 
-	internal static void Reset() => factor = 1f;
+	internal static void Reset()
+	{
+		factor = 1f;
+		listenerFactor = 1f;
+	}
 
 	private static bool Spectating()
 	{
